Opening an existing handling fee or risk surcharge row and accepting it without touching the value still writes the row back to the server. Accepting an unchanged row should save nothing and still close the dialog as accepted, so that merely looking at a row cannot overwrite it.

In the branch for an existing row, both save methods build an update request from the loaded response, put the picker dates and the spinner value into it and send it, whatever the spinner holds. The request is a copy of what was loaded, Aktiv flag included. If someone opens an active row, a colleague meanwhile replaces it with a newer one, and the first person then just presses accept, the stale copy goes back with Aktiv still true and the old dates. The server probably takes that as it comes, though I would have to check that.

The spinner value is the only thing a user can edit here, because the date pickers are disabled. Comparing the spinner with the loaded HandlingFee or RisikoZuschlag is therefore enough to tell whether there is anything to save. I put the check at the top of each existing-row branch and return early. Closing with Cancel instead would also avoid the write, but the price list form that opens this dialog for both kinds of row may act on the result, so an unchanged accept should keep ending in OK. An early return is a normal return from the save, so the dialog still closes that way.

Take a loaded handling fee of 2.50. Accepting it untouched sends an update carrying 2.50 today; with the check, nothing is sent. Typing 3.00 gives an update with 3.00 both before and after. Typing 2.5 counts as unchanged, since decimal comparison ignores trailing zeros. Changing the value and then setting it back also counts as unchanged, which is what I want.

New rows stay out of this: a new row has to be inserted even if its value was never touched, and the check sits only in the change branch. A real edit on a stale row can still overwrite newer data, and this does not try to solve that. The header comment says that accept sends the row, so it needs the exception added. Tests should pin down, for each mode, that an untouched existing row triggers no update and ends in OK, and that a changed value triggers exactly one.

@@ -3,7 +3,8 @@
  * fixed by the constructor that was called. On load, InitControlValues fills the value spinner and
  * the two date pickers from the response passed in. On accept, WriteData sends the row through the
  * client for that mode and then sets DialogResult to OK. Both modes share the same three controls,
- * and a row with ID 0 counts as new.
+ * and a row with ID 0 counts as new. An existing row whose value is unchanged is not sent, but the
+ * dialog still closes with OK.
  */
 using Lanneno.Api.Model.Requests.HandlingFee.AbnahmestelleHandlingFee;
 using Lanneno.Api.Model.Requests.RisikoZuschlag.AbnahmestelleRisikoZuschlag;
@@ -147,6 +148,13 @@
             }
             else //change
             {
+                // Only the value can be edited by the user, so an unchanged value leaves nothing to
+                // save. Sending the row anyway could overwrite newer data with the loaded copy.
+                if (NudtnHandlingFee.Value == _handlingFeeResponse.HandlingFee)
+                {
+                    return;
+                }
+
                 //Update Data
                 var request = _handlingFeeResponse.Adapt<UpdateAbnahmestelleHandlingFeeRequest>();
                 // The update request is a Mapster copy of the loaded response, so its ID and Aktiv
@@ -188,6 +196,12 @@
             }
             else //change
             {
+                // As in the handling fee case, an unchanged value leaves nothing to save.
+                if (NudtnHandlingFee.Value == _risikoZuschlagResponse.RisikoZuschlag)
+                {
+                    return;
+                }
+
                 //Update Data
                 var request = _risikoZuschlagResponse.Adapt<UpdateAbnahmestelleRisikoZuschlagRequest>();
                 // Only the dates and the value are overwritten, and everything else keeps its
